On the standard offset panel, a user who has typed values and not yet sent them can only go back by reading the sensor again. That needs a round trip to the device, and it is no help when the device does not answer. Nothing tells the user that the entries are still unsent either. Please offer a RevertStandardOffsetCommand that puts back the values last read from or written to the sensor without contacting it. It should be available only while the displayed offset differs from those values. Setting, getting and resetting must behave as they do now.

The panel works on a single record, StdOffset, which serves both as what the sensor reported and as what the user is typing. The get path copies the result of getStdOffset into it field by field, and the set path builds an Offset out of it. Once someone types over a field, the previous value is gone from memory, because no second copy exists. That is the root of the gap: the view model cannot restore something it never kept.

Today the nearest thing to an undo is the get command. It does bring back the sensor's values, but only by asking the sensor for them. If that read fails, the half-edited numbers stay on screen with nothing to separate them from real ones. Discarding a typing mistake should not depend on the link to the device, so I want a restore that is purely local.

The piece I need is a private record of the values last exchanged with the sensor, which I call _sensorOffset. It is refreshed at three moments: after a successful read, after a successful set, and after the default offset is written during a reset. Reverting copies its five fields back into StdOffset, and the command is available only while at least one of the five differs.

The set path deserves care. It does not read back, so after a successful write the best knowledge available is the Offset that was just sent. I record it straight after setStdOffset returns, inside the same try. If the call throws, control goes to the catch and the older record stands, which is right: the entries are still unsent and can still be reverted. I assume a failed write surfaces as an exception, since the surrounding catch suggests as much, though how setStdOffset signals failure still has to be checked.

Take a sensor that reports Cnt 3 and SensorDp -40, after which the user enters -39 for SensDp. Under the present lines StdOffset.SensDp is -39 and the -40 exists only in the device. With the new lines _sensorOffset.SensDp is still -40, the comparison finds a difference, and reverting puts -40 back while Cnt stays 3, with no call on the sensor. If the user sets instead, an Offset with SensorDp -39 goes out, the record becomes -39, and revert is no longer offered.

Reset is the less obvious case. It writes a default Offset and then calls GetStandardOffset, which has its own try and so probably handles a failed read itself. If I relied on that read alone to refresh the record, a write that succeeds followed by a read that fails would leave the pre-reset values behind, and reverting would present them as the sensor's. Remembering the defaults between the two calls avoids this. With the -40 example, the screen would still show -40 after such a failure, the record would hold 0, and revert would bring up the zeros that were written.

There is also the state before anything has been exchanged. If no read or write has ever succeeded, _sensorOffset is null, and the command must not pretend that zeros came from the device. The availability check therefore requires a record first. I repeat the null test inside the action because a caller can execute a command without asking whether it may, and in that case doing nothing is the sensible result.

For the comparison I use Equals on the float fields rather than the inequality operator. If a sensor ever reports NaN for an offset, the operator would treat NaN as different from itself, and revert would stay available forever with nothing to undo. Equals treats two NaN values as the same. For ordinary numbers the two agree, and I want no tolerance, because any change the user types is a change worth being able to discard.

I considered putting a modified flag on OffsetVal itself. That type is also used by the one-point calibration view model, which fills it field by field and would then carry a flag that nobody there clears. Keeping the record and the comparison in the standard offset view model confines the behaviour to the panel that needs it. I also considered keeping the Offset object returned by the sensor, but copying the values means later changes to that object, or to the one being sent, cannot alter what is remembered.

The set command could also have been disabled while nothing differs, but I leave it alone. Someone may want to send the same values again deliberately, and the existing flags keep set, get and reset enabled. The comment above those flags says the commands stay enabled, which would be too broad once revert has its own condition, so it has to name the three it covers. CalibrationDate stays out of the record and the comparison, since it is not part of what an Offset carries here.

Existing use stays as it is. The current tests set SensDp to -39, run the set command, and expect zeros after a reset; both commands still make the same sensor calls in the same order, with only a local copy added. The button itself still has to be bound in the view. Its enabled state is probably re-evaluated through the usual WPF command requery, as with the other RelayCommand properties.

A test should pin down that revert is unavailable right after a successful read, becomes available when a field is edited, restores all five fields, and makes no sensor call. It should also edit, set, edit again and revert, expecting the values that were sent rather than the ones first read. Two failure cases matter most: a throwing write must leave the earlier values restorable, and a reset whose read-back fails must revert to the defaults.

@@ -43,6 +43,7 @@
                 offset.SensorDp = StdOffset.SensDp;
                 offset.RelHumOffset = StdOffset.RelHumOffset;
                 _sensor.setStdOffset(offset);
+                RememberSensorOffset(offset);
             }
             catch (Exception ex)
             {
@@ -65,6 +66,7 @@
             try
             {
                 var offset = _sensor.getStdOffset();
+                RememberSensorOffset(offset);
                 StdOffset.Cnt = offset.Cnt;
                 StdOffset.Temp = offset.Temp;
                 StdOffset.RefDp = offset.RefDp;
@@ -77,6 +79,36 @@
             }
         }
         #endregion
+        #region RevertStandardOffsetCommand
+        public RelayCommand RevertStandardOffsetCommand => _RevertStandardOffsetCommand ?? (_RevertStandardOffsetCommand = new RelayCommand(RevertStandardOffset, CanRevertStandardOffset));
+        private bool CanRevertStandardOffset()
+        {
+            return _sensorOffset != null && IsStdOffsetChanged();
+        }
+        /// <summary>
+        /// Discards unsent entries by restoring the values last read from or written to the
+        /// sensor. The sensor itself is not contacted.
+        /// </summary>
+        private void RevertStandardOffset()
+        {
+            try
+            {
+                if (_sensorOffset == null)
+                {
+                    return;
+                }
+                StdOffset.Cnt = _sensorOffset.Cnt;
+                StdOffset.Temp = _sensorOffset.Temp;
+                StdOffset.RefDp = _sensorOffset.RefDp;
+                StdOffset.SensDp = _sensorOffset.SensDp;
+                StdOffset.RelHumOffset = _sensorOffset.RelHumOffset;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Handle(ex);
+            }
+        }
+        #endregion
         #region ResetStandardOffsetCommand
         public RelayCommand ResetStandardOffsetCommand => _ResetStandardOffsetCommand ?? (_ResetStandardOffsetCommand = new RelayCommand(ResetStandardOffset, CanResetStandardOffset));
         private bool CanResetStandardOffset()
@@ -91,6 +123,9 @@
                     // the view shows what the sensor reports rather than local defaults.
                     var offset = new Offset();
                     _sensor.setStdOffset(offset);
+                    // Remembered before the read-back, so that a failing read does not leave the
+                    // values from before the reset to be reverted to.
+                    RememberSensorOffset(offset);
                     GetStandardOffset();
             }
             catch (Exception ex)
@@ -101,6 +136,31 @@
         #endregion
         #endregion
         #region Private Method
+        /// <summary>
+        /// Keeps a separate copy of the values just exchanged with the sensor.
+        /// </summary>
+        private void RememberSensorOffset(Offset offset)
+        {
+            _sensorOffset = new OffsetVal
+            {
+                Cnt = offset.Cnt,
+                Temp = offset.Temp,
+                RefDp = offset.RefDp,
+                SensDp = offset.SensorDp,
+                RelHumOffset = offset.RelHumOffset
+            };
+        }
+        /// <summary>
+        /// Compares with Equals, so that a NaN reported by the sensor does not count as a change.
+        /// </summary>
+        private bool IsStdOffsetChanged()
+        {
+            return !(StdOffset.Cnt.Equals(_sensorOffset.Cnt)
+                && StdOffset.Temp.Equals(_sensorOffset.Temp)
+                && StdOffset.RefDp.Equals(_sensorOffset.RefDp)
+                && StdOffset.SensDp.Equals(_sensorOffset.SensDp)
+                && StdOffset.RelHumOffset.Equals(_sensorOffset.RelHumOffset));
+        }
         #endregion
         #region Public Data Types
         #endregion
@@ -109,12 +169,17 @@
         private RelayCommand _SetStandardOffsetCommand;
         private RelayCommand _GetStandardOffsetCommand;
         private RelayCommand _ResetStandardOffsetCommand;
+        private RelayCommand _RevertStandardOffsetCommand;
 
         private OffsetVal _stdOffset = new OffsetVal();
+        /// <summary>
+        /// Values last read from or written to the sensor, null until the first successful exchange.
+        /// </summary>
+        private OffsetVal _sensorOffset;
         
         /// <summary>
-        /// All three flags start true and are not changed in this class, so the commands stay
-        /// enabled from here.
+        /// All three flags start true and are not changed in this class, so the set, get and reset
+        /// commands stay enabled from here. The revert command has its own condition.
         /// </summary>
         private bool IsSetStandardOffsetAble = true;
         private bool IsGetStandardOffsetAble = true;
